The two vehicles in the traffic loop always drive exactly 150 units, wait 2 seconds between trips, take 10 to 19 seconds per trip and turn in 1 second. All of these numbers are written directly into both coroutines. To fit the loop to a different road length or pace, someone has to edit the script and change every copy by hand. These values should be adjustable per component in the Inspector. The defaults must keep today's behaviour exactly, so existing scenes move the same way.

Each vehicle runs its own coroutine, and both follow the same cycle. It waits with WaitForSeconds(2f), then picks a trip duration with Random.Range(10, 20). It kills the previous tweens and tweens the object to a point 150 units ahead of or behind its current z. It then waits out the trip duration and plays a one-second DORotate. The numbers 2f, 10, 20, 150f and 1.000f each appear at least twice, once in arac1YurumeNum and once in arac2YurumeNum, and the distance appears in both branches of each. Changing the road length means touching four position lines, and changing the timing means touching eight more.

This file's real job is driving the vehicles along a road, so the gap worth closing is the road itself. The only parameters a scene can set today are the two GameObjects and the yon1/yon2 start directions. The scene setup places arac1 at z = -75 and arac2 at z = 75, so a 150-unit trip exactly swaps their ends. A road of any other length cannot be used without editing the script.

I will expose the five values as public fields next to yon1 and yon2, with doc comments like the existing tween fields. beklemeSuresi holds the pause before a trip and defaults to 2f. yolUzunlugu holds the trip distance and defaults to 150f. donusSuresi holds the turn duration and defaults to 1f. The duration range becomes two ints, enKisaSure and enUzunSure, defaulting to 10 and 19. Public fields are enough for a MonoBehaviour: they show up in the Inspector and can be set from code, the same way arac1 and arac2 are set by the scene setup today.

I am making the duration bounds both inclusive. Integer Random.Range excludes its maximum, and the current code relies on that: the existing comment explains that Random.Range(10, 20) means 10 to 19 whole seconds. Asking someone in the Inspector to type 20 when they mean 19 is a trap. So the fields hold 10 and 19, and the call passes enUzunSure + 1. The defaults then draw from exactly the same set of values as today.

I also considered turning the duration into floats with Random.Range(float, float). That would change the default behaviour from whole seconds to fractional ones, which the task rules out. Keeping ints also keeps gitmesuresi an int, so the existing DOMove and WaitForSeconds calls accept it unchanged.

To avoid writing the range logic twice, I will add a small private method, rastgeleSure, beside the new fields, and both coroutines will call it. It also absorbs the edge cases. A negative minimum is clamped to 0, since a negative tween duration makes no sense. If the maximum is set below the minimum, it is raised to the minimum rather than handing Random.Range an inverted pair. For example, enKisaSure = 12 with enUzunSure = 8 always yields 12.

Even with every value at 0 the loop cannot spin within a single frame. Each new coroutine starts with a WaitForSeconds yield, and that waits at least one frame. A negative beklemeSuresi behaves like zero, because WaitForSeconds with a non-positive time just returns on the next frame. I therefore leave the pause unclamped.

The turn and the pause interact, and the comment above the trip wait needs rewording because of it. It currently says the turn "finishes within the 2-second pause". That is true only while donusSuresi does not exceed beklemeSuresi. If the turn is longer, the next cycle's arac1RotTween.Kill() (or arac2RotTween.Kill()) cuts it off mid-turn. I will not clamp the turn to the pause, because someone may want that overlap. The comment will state the condition and what happens when it is broken. The comment explaining the 10-to-19 range will be rewritten around the inclusive fields, and the header comment will name the fields with their defaults.

The rotation keeps its target angles and easing. arac1 still uses InOutBack and arac2 still uses Linear, with the same 0/180 mapping. Only the 1.000f literal becomes donusSuresi. The yon flags and the direction logic stay as they are. Each position line changes only in replacing 150f with yolUzunlugu: plus in arac1's yon1 branch and arac2's else branch, minus in the other two.

Here is an example with defaults. arac1 starts at z = -75 with yon1 true. Today it waits 2 seconds, moves to z = 75 over, say, 14 seconds, and turns to 0 degrees in 1 second. With the new fields at their defaults, rastgeleSure calls Random.Range(10, 20), the target is -75 + 150 = 75, and the turn lasts 1 second, so the result is identical. Now set yolUzunlugu to 60, enKisaSure to 5 and enUzunSure to 8. arac1 moves from -75 to -15 in 5 to 8 seconds, and arac2 moves from 75 to 15. There is currently no way to get this without editing the script.

A play-mode test should pin down a few things. With default fields, after one cycle arac1's z changes by exactly 150 and the drawn duration lies in 10 to 19. With custom fields the distance follows yolUzunlugu in both directions and across successive trips. The duration never falls outside the inclusive range, and it equals enKisaSure when the bounds are inverted. When donusSuresi is larger than beklemeSuresi, the rotation tween is killed at the start of the next trip rather than running on in parallel.

@@ -1,7 +1,8 @@
 /*
  * Moves two objects back and forth along the world z axis with DOTween, each on its own coroutine
- * loop. Each cycle pauses 2 seconds, tweens the object 150 units forward or back at constant speed
- * with y pinned to 0, and then plays a 1-second turn. The cycle then starts itself again. The yon1
+ * loop. Each cycle pauses for beklemeSuresi seconds (2 by default), tweens the object yolUzunlugu
+ * units (150 by default) forward or back at constant speed with y pinned to 0, and then plays a turn
+ * lasting donusSuresi seconds (1 by default). The cycle then starts itself again. The yon1
  * and yon2 flags alternate the direction on every trip, and arac1 starts toward +z while arac2
  * starts toward -z.
  */
@@ -26,6 +27,37 @@
   public bool yon1 = true;
   public bool yon2 = true;
 
+  /// <summary>
+  /// Seconds each object waits before starting a trip.
+  /// </summary>
+  public float beklemeSuresi = 2f;
+
+  /// <summary>
+  /// Distance in units covered along z on every trip.
+  /// </summary>
+  public float yolUzunlugu = 150f;
+
+  /// <summary>
+  /// Shortest and longest trip duration in whole seconds. Both ends are inclusive, so the defaults
+  /// give 10 to 19 seconds.
+  /// </summary>
+  public int enKisaSure = 10;
+  public int enUzunSure = 19;
+
+  /// <summary>
+  /// Seconds the turn at the end of a trip takes.
+  /// </summary>
+  public float donusSuresi = 1f;
+
+  // Picks a whole-second trip duration between enKisaSure and enUzunSure, both inclusive. A negative
+  // minimum counts as 0, and a maximum below the minimum counts as the minimum.
+  int rastgeleSure()
+  {
+      int enKisa = Mathf.Max(0, enKisaSure);
+      int enUzun = Mathf.Max(enKisa, enUzunSure);
+      return Random.Range(enKisa, enUzun + 1);
+  }
+
 	// Use this for initialization
 	void Start () {
         StartCoroutine("arac1YurumeNum");
@@ -34,17 +66,17 @@
 
     IEnumerator arac1YurumeNum()
     {
-        yield return new WaitForSeconds(2f);
-        // Integer Random.Range excludes the maximum, so each trip lasts 10 to 19 whole seconds, at
-        // 150 units per trip.
-        int gitmesuresi = Random.Range(10, 20);
+        yield return new WaitForSeconds(beklemeSuresi);
+        // Each trip lasts a whole number of seconds from enKisaSure to enUzunSure (10 to 19 by
+        // default), at yolUzunlugu units per trip.
+        int gitmesuresi = rastgeleSure();
 
         arac1RotTween.Kill();
         arac1PosTween.Kill();
         
         if(yon1)
         {
-            Vector3 aracinGidicegiYer = new Vector3(arac1.transform.position.x, 0, arac1.transform.position.z + 150f);
+            Vector3 aracinGidicegiYer = new Vector3(arac1.transform.position.x, 0, arac1.transform.position.z + yolUzunlugu);
             arac1PosTween = arac1.transform.DOMove(aracinGidicegiYer, gitmesuresi).SetEase(Ease.Linear).SetAutoKill(autoKillOnCompletion: false);
             // The flag is flipped at departure, so the rotation after arrival reads the new
             // direction. After a +z trip yon1 is false and arac1 turns to 0 degrees, and after a
@@ -54,7 +86,7 @@
         }
         else
         {
-            Vector3 aracinGidicegiYer = new Vector3(arac1.transform.position.x, 0, arac1.transform.position.z - 150f);
+            Vector3 aracinGidicegiYer = new Vector3(arac1.transform.position.x, 0, arac1.transform.position.z - yolUzunlugu);
             arac1PosTween = arac1.transform.DOMove(aracinGidicegiYer, gitmesuresi).SetEase(Ease.Linear).SetAutoKill(autoKillOnCompletion: false);
             yon1 = true;
 
@@ -63,17 +95,18 @@
 
 
 
-        // Waiting exactly the tween duration means the turn starts as the object arrives, and it
-        // finishes within the 2-second pause before the next trip.
+        // Waiting exactly the tween duration means the turn starts as the object arrives. As long as
+        // donusSuresi is not longer than beklemeSuresi it finishes within the pause before the next
+        // trip; otherwise the next cycle kills it part way through.
         yield return new WaitForSeconds(gitmesuresi);
 
         if(!yon1)
         {
-            arac1RotTween = arac1.transform.DORotate(Vector3.zero, 1.000f).SetEase(Ease.InOutBack);
+            arac1RotTween = arac1.transform.DORotate(Vector3.zero, donusSuresi).SetEase(Ease.InOutBack);
         }
         else
         {
-            arac1RotTween = arac1.transform.DORotate(new Vector3(0, 180, 0), 1.000f).SetEase(Ease.InOutBack);
+            arac1RotTween = arac1.transform.DORotate(new Vector3(0, 180, 0), donusSuresi).SetEase(Ease.InOutBack);
 
         }
         
@@ -88,22 +121,22 @@
 
     IEnumerator arac2YurumeNum()
     {
-        yield return new WaitForSeconds(2f);
-        int gitmesuresi = Random.Range(10, 20);
+        yield return new WaitForSeconds(beklemeSuresi);
+        int gitmesuresi = rastgeleSure();
 
         arac2RotTween.Kill();
         arac2PosTween.Kill();
 
         if (yon2)
         {
-            Vector3 arac2inGidicegiYer = new Vector3(arac2.transform.position.x, 0, arac2.transform.position.z - 150f);
+            Vector3 arac2inGidicegiYer = new Vector3(arac2.transform.position.x, 0, arac2.transform.position.z - yolUzunlugu);
             arac2PosTween = arac2.transform.DOMove(arac2inGidicegiYer, gitmesuresi).SetEase(Ease.Linear).SetAutoKill(autoKillOnCompletion: false);
 
             yon2 = false;
         }
         else
         {
-            Vector3 aracinGidicegiYer = new Vector3(arac2.transform.position.x, 0, arac2.transform.position.z + 150f);
+            Vector3 aracinGidicegiYer = new Vector3(arac2.transform.position.x, 0, arac2.transform.position.z + yolUzunlugu);
             arac2PosTween = arac2.transform.DOMove(aracinGidicegiYer, gitmesuresi).SetEase(Ease.Linear).SetAutoKill(autoKillOnCompletion: false);
 
             yon2 = true;
@@ -117,11 +150,11 @@
         {
             // arac2 uses the opposite rotation mapping to arac1 and a linear ease instead of
             // InOutBack.
-            arac2RotTween = arac2.transform.DORotate(new Vector3(0, 180, 0), 1.000f).SetEase(Ease.Linear);
+            arac2RotTween = arac2.transform.DORotate(new Vector3(0, 180, 0), donusSuresi).SetEase(Ease.Linear);
         }
         else
         {
-            arac2RotTween = arac2.transform.DORotate(Vector3.zero, 1.000f).SetEase(Ease.Linear);
+            arac2RotTween = arac2.transform.DORotate(Vector3.zero, donusSuresi).SetEase(Ease.Linear);
         }
         
         StartCoroutine("arac2YurumeNum");
